The subscriber, provider and cleaner builders each spell out the same preparatory work by hand: reading the ledger options, rejecting a missing section with the same sentence, and, for two of them, falling back when logging or telemetry is not registered. The three copies have to be kept in step, and they bury the settings each builder actually copies. The rule that turns a topic string into a ledger topic is also explained well away from where it is applied. State each of these rules once. Callers must see the same signatures, settings, fallbacks, exception types and message texts as today.

The three builders do one job with small variations. Each fetches `IOptions<LedgerConfiguration>` with `GetRequiredService`, asks its `Value` for a named section, compares the result with null and throws an `ArgumentException`. The subscriber and the cleaner then go on to resolve a logger factory and a telemetry provider, with null implementations as the fallback. Only after that does a builder reach what is specific to it, which is the object it creates and the settings it copies.

The cost is in maintenance, not in a wrong result. The missing-section sentence stands three times and differs only in the word Subscriber, Provider or Cleaner and in the id. The telemetry fallback stands twice, and the logger fallback stands three times, because the subscriber needs one logger for its manager and one for itself. Anyone who adjusts one of these rules has to find every copy, and nothing in the compiler notices a copy that is left behind.

The topic mapping has a related awkwardness. The comment saying that a topic "Orders" yields the same value for `EntityType` and `TopicName` sits above the construction of the subscriber, while the lambda that does it is the last entry of the initializer. A reader meets the explanation before there is anything to explain, and then a nested initializer with a bare `x` and no explanation beside it. The rule belongs next to the code that applies it.

I want each builder to read as three steps: find the section, resolve the collaborators, copy the settings. So the shared parts become small private static helpers at the end of the class. `GetLedgerConfiguration` returns the options value, `MissingConfiguration` builds the exception, `ResolveLogger` and `ResolveTelemetryProvider` hold the fallbacks, and `ToLedgerTopic` holds the mapping. The public surface does not grow, since all five are private and none is an extension method.

The tempting alternative is one generic method that takes a lookup delegate, does the null check and returns the section. I decide against it. It needs a type parameter for the section, a lambda at each call and probably a nullability attribute, so that the compiler still treats the returned section as non-null. Leaving the lookup in the builder with `?? throw MissingConfiguration(...)` is shorter, shows which lookup is used, and lets the ordinary null analysis work without help.

Having the helper return the exception instead of throwing it is also deliberate. The `throw` stays in the builder, so the top frame of the stack trace is still the builder the caller used and not a helper common to all three. The compiler also sees that control does not continue past the missing case, so `config` can be used directly afterwards, just as it can after the present `if` block.

I do not try to merge the initializers, even though `Enabled`, `ComponentId` and `ConnectionString` are copied in all of them. They are set on three different classes, and sharing the assignments would need a common settable base type or some reflection. Those copied settings are also the real content of each builder, and the useful differences lie there. Spelling them out per class is the clearer choice.

Take a subscriber id "orders" with no matching section. At present the lookup gives null, the `if` is entered and the caller gets an `ArgumentException` reading "Unable to initialize Ledger Subscriber orders. The configuration is missing." Under the new lines the same null reaches the `??`, and `MissingConfiguration("Subscriber", "orders")` composes exactly that text in the same exception type. The provider and cleaner pass "Provider" and "Cleaner", so their sentences come out unchanged as well. No parameter name is attached now, and I leave it that way, because attaching one would alter `Message`.

Now take a section that exists and has the topics "Orders" and "Invoices". The present lambda yields two `LedgerTopic` objects, the first with "Orders" in both properties and the second with "Invoices" in both. `Select(ToLedgerTopic)` yields the same two in the same order. It also stays deferred, as it is today: the topics are built when the sequence is enumerated, and a second enumeration builds them again. Materialising the sequence may be worth discussing, but it is a change of behaviour and does not belong here.

The null id check has to remain the first statement in every builder. `ArgumentNullException.ThrowIfNull` takes the parameter name from the expression at the call, so moving it into a helper would report the helper's parameter unless the name were passed along. Leaving it in place keeps `subscriberId`, `providerId` and `cleanerId` in the exception, and keeps a null id failing before the options are touched.

One detail does shift slightly. The subscriber resolves `ILoggerFactory` once today and uses it for two loggers; with `ResolveLogger` taking the service provider, it is resolved once per logger. The factory is normally a singleton, so both calls return the same object. Passing the factory in instead would need a parameter that may be null, and would leave each builder resolving it again, which is part of the repetition I am removing. The loggers are also created just before telemetry is resolved, not just after, which should matter to nobody. The manager and subscriber still get separate categories.

Comments need attention too. The remark about null-conditional calls "below" describes lines that leave the subscriber builder, so it moves to the logger helper in a form that fits there. The topic comment moves to the mapping. The header gains a sentence saying where the shared steps live; its statements about optional logging and telemetry and about building fresh objects remain true, because the helpers store nothing.

Tests should pin down what callers can observe. For each of the three builders, an unknown id gives an `ArgumentException` with the full sentence, and a null id gives an `ArgumentNullException` naming that builder's own parameter. With neither logging nor telemetry registered, the subscriber and cleaner still build. With a recording logger factory registered, the subscriber requests a category for `LedgerManagerSql` and another for `LedgerSubscriberSql`. A section with two topics gives two entries in order, each with equal `EntityType` and `TopicName`.

@@ -5,7 +5,9 @@
  * its settings onto a new instance. LedgerConfiguration options must be registered, since
  * GetRequiredService throws otherwise. Logging and telemetry are optional, and the subscriber and
  * cleaner fall back to null implementations when they are not registered. Every call builds fresh
- * objects and caches nothing.
+ * objects and caches nothing. The steps that the methods share, and the mapping from a configured
+ * topic string to a LedgerTopic, each live once in a private helper at the end of the class, so a
+ * builder holds only its own lookup and the settings it copies.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,25 +31,15 @@
         // lookup.
         ArgumentNullException.ThrowIfNull(subscriberId);
 
-        var config = serviceProvider.GetRequiredService<IOptions<LedgerConfiguration>>()
-            .Value.GetSubscriber(subscriberId);
+        var config = GetLedgerConfiguration(serviceProvider).GetSubscriber(subscriberId)
+            ?? throw MissingConfiguration("Subscriber", subscriberId);
 
-        if (config == null)
-        {
-            throw new ArgumentException($"Unable to initialize Ledger Subscriber {subscriberId}. The configuration is missing.");
-        }
-
-        // GetService returns null when no factory is registered, so the null-conditional calls
-        // below skip CreateLogger and use the null loggers instead.
-        var loggerFactory = serviceProvider.GetService<ILoggerFactory>();
-        var telemetryProvider = serviceProvider.GetService<ILedgerTelemetryProvider>() ?? NullTelemetryProvider.Instance;
-        var managerLogger = loggerFactory?.CreateLogger<LedgerManagerSql>() ?? NullLogger<LedgerManagerSql>.Instance;
-        var subscriberLogger = loggerFactory?.CreateLogger<LedgerSubscriberSql>() ?? NullLogger<LedgerSubscriberSql>.Instance;
+        var managerLogger = ResolveLogger<LedgerManagerSql>(serviceProvider);
+        var subscriberLogger = ResolveLogger<LedgerSubscriberSql>(serviceProvider);
+        var telemetryProvider = ResolveTelemetryProvider(serviceProvider);
         // The manager and the subscriber share one telemetry provider, but each gets a logger for
         // its own category.
         var manager = new LedgerManagerSql(managerLogger, telemetryProvider);
-        // Each configured topic string becomes a LedgerTopic whose EntityType and TopicName are
-        // the same value, so a topic "Orders" yields EntityType "Orders" and TopicName "Orders".
         return new LedgerSubscriberSql(manager, subscriberLogger)
         {
             Enabled = config.Enabled,
@@ -58,11 +50,7 @@
             LedgerSubscriberReliability = config.LedgerSubscriberReliability,
             Context = config.Context,
             EstablishNewConnection = config.EstablishNewConnection,
-            Topics = config.Topics.Select(x => new LedgerTopic
-            {
-                EntityType = x,
-                TopicName = x
-            })
+            Topics = config.Topics.Select(ToLedgerTopic)
         };
     }
 
@@ -71,13 +59,8 @@
     {
         ArgumentNullException.ThrowIfNull(providerId);
 
-        var config = serviceProvider.GetRequiredService<IOptions<LedgerConfiguration>>()
-            .Value.GetProvider(providerId);
-
-        if (config == null)
-        {
-            throw new ArgumentException($"Unable to initialize Ledger Provider {providerId}. The configuration is missing.");
-        }
+        var config = GetLedgerConfiguration(serviceProvider).GetProvider(providerId)
+            ?? throw MissingConfiguration("Provider", providerId);
 
         // The provider takes only the enabled flag, component id and connection string, and it has
         // no logger or telemetry dependency.
@@ -94,17 +77,11 @@
     {
         ArgumentNullException.ThrowIfNull(cleanerId);
 
-        var config = serviceProvider.GetRequiredService<IOptions<LedgerConfiguration>>()
-            .Value.GetCleaner(cleanerId);
+        var config = GetLedgerConfiguration(serviceProvider).GetCleaner(cleanerId)
+            ?? throw MissingConfiguration("Cleaner", cleanerId);
 
-        if (config == null)
-        {
-            throw new ArgumentException($"Unable to initialize Ledger Cleaner {cleanerId}. The configuration is missing.");
-        }
-
-        var loggerFactory = serviceProvider.GetService<ILoggerFactory>();
-        var telemetryProvider = serviceProvider.GetService<ILedgerTelemetryProvider>() ?? NullTelemetryProvider.Instance;
-        var cleanerLogger = loggerFactory?.CreateLogger<LedgerCleanerSql>() ?? NullLogger<LedgerCleanerSql>.Instance;
+        var cleanerLogger = ResolveLogger<LedgerCleanerSql>(serviceProvider);
+        var telemetryProvider = ResolveTelemetryProvider(serviceProvider);
         // The cleaner copies the connection settings of the subscriber but not its delivery,
         // reliability, dead-letter or topic options.
         return new LedgerCleanerSql(cleanerLogger, telemetryProvider)
@@ -116,4 +93,41 @@
             EstablishNewConnection = config.EstablishNewConnection
         };
     }
+
+    // The options are mandatory, so GetRequiredService throws when they are not registered.
+    private static LedgerConfiguration GetLedgerConfiguration(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetRequiredService<IOptions<LedgerConfiguration>>().Value;
+    }
+
+    // Returns the exception instead of throwing it, so that the throw, and with it the top of the
+    // stack trace, stays in the builder that was called.
+    private static ArgumentException MissingConfiguration(string kind, string id)
+    {
+        return new ArgumentException($"Unable to initialize Ledger {kind} {id}. The configuration is missing.");
+    }
+
+    // GetService returns null when no factory is registered, so the null-conditional call skips
+    // CreateLogger and the null logger is used instead.
+    private static ILogger<TCategory> ResolveLogger<TCategory>(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetService<ILoggerFactory>()?.CreateLogger<TCategory>()
+            ?? NullLogger<TCategory>.Instance;
+    }
+
+    private static ILedgerTelemetryProvider ResolveTelemetryProvider(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetService<ILedgerTelemetryProvider>() ?? NullTelemetryProvider.Instance;
+    }
+
+    // Each configured topic string becomes a LedgerTopic whose EntityType and TopicName are the
+    // same value, so a topic "Orders" yields EntityType "Orders" and TopicName "Orders".
+    private static LedgerTopic ToLedgerTopic(string topic)
+    {
+        return new LedgerTopic
+        {
+            EntityType = topic,
+            TopicName = topic
+        };
+    }
 }
